When a target prefab is set up wrongly, the log barely helps. The missing Animator warning does not say which target it concerns, and a target with no parent or no model assigned logs nothing. Warnings should identify the target and cover those cases, so broken prefabs can be found.

The only diagnostic in these lines is the fixed text "Animator component not found!", logged when the direct parent has no Animator. With several targets in a level, that line cannot be traced to a prefab. Two neighbouring setup faults are silent. The condition in InitAnimatorAndRigidBody also requires transform.parent to be non-null, so a parentless target ends with the same null myAnimator but no message. Start simply skips modelMesh when it is unassigned, although the model is the visible part of the target and a missing one probably shows up only as odd behaviour at death.

I put the object's name and its runtime type into each message. The type matters because FTargetPawn_Attachable and FTargetPawn_Chance derive from this class, so a hard-coded class name would mislead. The parent's name goes into the Animator warning too, since that is the object that lacks the component. Handing Unity a context object would be neater, but FDebug.LogWarning is called here with a single string and I would have to check whether it accepts more, so I keep to that form. I leave spawnEffect alone: its null check reads like an optional effect, and warning about it would probably be noise.

Take a target "Target01" of type FTargetPawn under a parent "Stand" without an Animator. Today it logs "Animator component not found!"; afterwards it logs "Animator component not found on parent 'Stand' of FTargetPawn 'Target01'!". The same target without a parent logs nothing today, and afterwards logs "Animator component not found, FTargetPawn 'Target01' has no parent!".

An Animator that is already assigned must still be kept and produce no warning, parent or not. The parentless branch returns early, which skips only the lookup that needs a parent, so myAnimator stays null as before. The comment about parentless targets has to mention the warning. A test should pin down one warning per fault, each carrying the target's name, and none for a complete prefab. If some targets are parentless on purpose, they will now warn, which is worth checking against the existing prefabs.

@@ -56,6 +56,11 @@
         {
             modelMesh.SetActive(true);
         }
+        else
+        {
+            // Without a model there is nothing to hide when the target dies.
+            FDebug.LogWarning("modelMesh is not assigned on " + GetType().Name + " '" + gameObject.name + "'!");
+        }
          
         if (null != spawnEffect)
         {
@@ -73,13 +78,20 @@
     protected override void InitAnimatorAndRigidBody()
     {
         // Looks for an Animator only on the direct parent and only when none is assigned; a
-        // parentless target keeps a null animator.
-        if (myAnimator == null && transform.parent != null)
-        {
+        // parentless target keeps a null animator and logs a warning.
+        if (myAnimator == null)
+        {
+            string targetName = GetType().Name + " '" + gameObject.name + "'";
+            if (transform.parent == null)
+            {
+                FDebug.LogWarning("Animator component not found, " + targetName + " has no parent!");
+                return;
+            }
+
             myAnimator = transform.parent.GetComponent<Animator>();
             if (myAnimator == null)
             {
-                FDebug.LogWarning("Animator component not found!");
+                FDebug.LogWarning("Animator component not found on parent '" + transform.parent.name + "' of " + targetName + "!");
             }
         }
     }
